In `CadBinaryChunk`, `AddChunk` mixes two jobs: deciding whether a chunk is the first one, and reading that chunk's raw 32-bit words from its stream. The reading loop sits inside a null check on a local copy of the container, and the word size appears as a bare 4 in several expressions. The class also reaches its own state through accessors, one of them a trivial private setter. Please simplify this so that each job reads on its own and the comments describe what really happens. Callers must notice no difference in results, ordering or exceptions.

`AddChunk` behaves in two different ways, depending on whether the raw data container exists yet. When `GetValues()` returns null, the method positions the chunk's stream at its offset, takes the chunk's reader and reads unsigned 32-bit values into a new list. When the container is already set, the method only appends the chunk to the list of chunks. Both behaviours are reasonable, but they share one body, and the short rule about the first chunk is hard to see around the longer reading code.

The local variable `appInfoInfo` adds to the difficulty. It starts as the current container, is tested for null, is then reassigned to a new list, is filled, and finally goes back to the field through `SetValues`. In the other branch it is never used again after the test. One variable therefore stands for both the stored state and the result under construction, and a reader has to follow it through the whole method to be sure that nothing else happens to it.

`SetValues` does not earn its place either. It is private, it holds a single assignment to `values`, and its comment speaks of a container returned from uncompressing, although `AddChunk` passes it a list of words read directly from a stream. The summary of `AddChunk` makes a similar claim about uncompressing group codes. Nothing in the method uncompresses anything, so both comments send a maintainer looking for a step that does not exist.

The arithmetic is also more roundabout than it needs to be. The present code computes a byte length rounded down to a multiple of 4, calling `GetLength()` twice to do so, and then steps a counter by 4 while it reads one value per step. The number 4 appears in the rounding and again in the step, and the two must agree for the loop to be right. What the loop really needs is a count of whole words, and a single integer division by a named word size gives that.

I want `AddChunk` to state only the rule. If `values` is already set, the chunk goes into `chunks` and the method returns. Otherwise `values` receives the result of a private static helper, `ReadWords`, which does the positioning and the reading. The helper is static because it needs nothing from the instance except the chunk it is given, and that makes it plain that reading cannot alter the object's state.

A smaller option would be to invert the null check and leave the loop where it is. That removes one level of nesting, but the decision and the reading would still share a method, and the dual-purpose local would probably survive. Going the other way, I could move the reading into `EmbeddedTextStore`, since the stream, offset, reader and length all come from it. That would widen a type which other code probably relies on, for the sake of a single caller here, so I keep the helper private to this class.

Take a first chunk whose length is 10. The present lines compute 10 minus 2, which is 8, and the counter takes the values 0 and 4, so two words are read and the trailing 2 bytes are ignored. Under the new lines `wordCount` is 10 divided by 4, which is 2, and the loop also reads two words. If a second chunk follows, `values` is no longer null in either version, so that chunk is appended to the list without being decoded.

Short lengths deserve a check, because they decide whether the first chunk counts as read. For a length of 3, the present code rounds down to 0, reads nothing and stores an empty list. The new code gets a `wordCount` of 0 and also stores an empty list, not null, so the next chunk is still treated as a later one. A negative length such as -5 gives -4 today and -1 afterwards. Neither enters its loop, so the result is again an empty list.

It is tempting to pass `wordCount` to the list constructor as its capacity, but I leave that out. A negative capacity makes the constructor throw, where today such a length just yields an empty list. A corrupt, very large length would also reserve a large block of memory before the first read, whereas today the reader fails when the stream runs out. This is meant to be a simplification, so the list keeps growing as it is filled.

Failure order matters as well. Today the container is stored only after the loop finishes, so an exception from `ReadUInt32` leaves it null and a later call tries to read again. Assigning the return value of `ReadWords` keeps that property, because the assignment does not happen if the helper throws. I put a short comment at that line, since someone could later be tempted to fill the field in place. The stream is still positioned before the reader is requested. The one difference in calls is that `GetLength()` runs once instead of twice, which is harmless as long as it is the plain getter it appears to be.

Using the fields directly inside the class must not affect the public accessors. I know that the DICOM reader in this program adds an element straight to the list returned by `GetChunks()`, so that method has to go on exposing the live list. `ToString` reads `chunks.Count` from the field instead of through the accessor, so elements added that way are still counted. The null state of `values` now carries the whole decision openly, so I document it on the field and in the return comment of `GetValues`.

A test should pin down the behaviour from outside. A first chunk of length 10 at a non-zero offset should give exactly two values in stream order and leave the chunk list empty, and a second chunk should appear in the list while the values stay the same. A first chunk of length 3 should give an empty, non-null container. Finally, a first chunk whose stream ends too early should throw and leave `GetValues()` returning null. All of these should hold both before and after the refactoring.

@@ -11,11 +11,16 @@
     internal sealed class CadBinaryChunk
     {
         /// <summary>
+        /// Number of bytes in one raw data value.
+        /// </summary>
+        private const int BytesPerWord = 4;
+
+        /// <summary>
         /// Length of section.
         /// </summary>
         private readonly int size;
         /// <summary>
-        /// Raw data container.
+        /// Raw data container, <c>null</c> until the first chunk has been read.
         /// </summary>
         private List<uint> values;
         /// <summary>
@@ -44,19 +49,10 @@
         /// <summary>
         /// Gets AppInfo section raw data container.
         /// </summary>
-        /// <returns>Raw data container.</returns>
+        /// <returns>Raw data container, or <c>null</c> when no chunk has been read yet.</returns>
         public List<uint> GetValues()
         {
             return this.values;
-        }
-
-        /// <summary>
-        /// Sets the AppInfo section raw data container.
-        /// </summary>
-        /// <param name="value">Container returned from uncompressin proccess.</param>
-        private void SetValues(List<uint> value)
-        {
-            this.values = value;
         }
 
         /// <summary>
@@ -69,33 +65,42 @@
         }
 
         /// <summary>
-        /// Adds the group code into list or uncompress group codes from raw information.
+        /// Reads the raw data from the first group code and adds every later one into the list.
         /// </summary>
         /// <param name="groupCodeValue">Group code loaded from <c>AppInfo</c> or compressed information source.</param>
         public void AddChunk(EmbeddedTextStore groupCodeValue)
         {
-            List<uint> appInfoInfo = GetValues();
-            if (appInfoInfo == null)
+            if (this.values != null)
             {
-                appInfoInfo = new List<uint>();
-                // The first chunk supplies the raw words read from its stream offset. Every later
-                // chunk is only appended to the list, not decoded.
-                groupCodeValue.GetStream().Position = groupCodeValue.GetOffset();
-                BinaryReader binaryReader = groupCodeValue.GetReader();
-                // Whole 32-bit words only: for a length of 10, 8 bytes give 2 values, and the
-                // trailing 2 bytes are ignored.
-                int appInfoLength = groupCodeValue.GetLength() - groupCodeValue.GetLength() % 4;
-                for (int i = 0; i < appInfoLength; i += 4)
-                {
-                    appInfoInfo.Add(binaryReader.ReadUInt32());
-                }
+                // Only the first chunk supplies raw words, later ones are not decoded.
+                this.chunks.Add(groupCodeValue);
+                return;
+            }
 
-                this.SetValues(appInfoInfo);
+            // Stored only after the whole read succeeds, so a failed read leaves it null.
+            this.values = ReadWords(groupCodeValue);
+        }
+
+        /// <summary>
+        /// Reads the raw 32-bit words of a chunk, starting at its stream offset.
+        /// </summary>
+        /// <param name="source">Chunk to read from.</param>
+        /// <returns>Words of the chunk in stream order.</returns>
+        private static List<uint> ReadWords(EmbeddedTextStore source)
+        {
+            source.GetStream().Position = source.GetOffset();
+            BinaryReader binaryReader = source.GetReader();
+
+            // Whole 32-bit words only: for a length of 10, 8 bytes give 2 values, and the
+            // trailing 2 bytes are ignored.
+            int wordCount = source.GetLength() / BytesPerWord;
+            List<uint> words = new List<uint>();
+            for (int i = 0; i < wordCount; i++)
+            {
+                words.Add(binaryReader.ReadUInt32());
             }
-            else
-            {
-                this.GetChunks().Add(groupCodeValue);
-            }
+
+            return words;
         }
 
         /// <summary>
@@ -104,7 +109,7 @@
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return string.Format(StringTable.GetString(1522931826), GetType().Name, this.GetChunks().Count);
+            return string.Format(StringTable.GetString(1522931826), GetType().Name, this.chunks.Count);
         }
     }
 }
